The dashboard's drawer-open look (white status bar, white toolbar, dark logo, hidden bottom bar) is only undone when the drawer is closed through our own code paths. If the drawer closes any other way, such as a tap on the dimmed content beside it, only the hamburger icon and bell refresh. The screen is left with a white toolbar and no bottom navigation. The back key with the drawer open is also not handled. The closed look should follow the drawer however it closes, and back should close an open drawer instead of leaving the dashboard.

The dashboard has two looks. SetWhiteToolbar gives the drawer-open look: a white status bar with the LightStatusBar flag, the pagebackgroundfill toolbar background, the PageBackground logo variant, the dark hamburger, and the bottom navigation set to Gone. It also opens the drawer. SetBlueToolbar reverses each of those and closes the drawer. Every caller inside the activity goes through these two: the navigation button, a side menu pick, a toolbar item and sign out. The toolbar's appearance and the drawer's real state stay in step only when the drawer moves because one of these methods moved it.

The toggle is meant to cover other cases. Its class comment says it handles drawer changes from any source, such as a close by the back key. Its OnDrawerClosed and OnDrawerOpened do only two things, though. They invalidate the options menu and swap the hamburger drawable between HamburgerMenu and HamburgerMenuDark. The status bar colour, the toolbar background, the logo and the bottom bar are not touched. When something other than SetBlueToolbar closes the drawer, the result is a half-restored screen. The hamburger and bell match a closed drawer, but the status bar is still white with dark icons, the toolbar is still white, the dark logo stays, and the bottom navigation is still gone. The bottom bar is the worst part, because it is how the user switches tabs, and nothing brings it back until the hamburger is tapped twice.

How can the drawer close without our code? DrawerLayout probably closes an open drawer by itself when the dimmed content area next to it is tapped. The lock mode set in OnCreate stops the drawer being dragged, but it probably does not stop that tap from closing it. Whatever the route, OnDrawerClosed is the single place that is always told, so the look has to be restored there.

The back key is the second gap. The activity does not override OnBackPressed. With the drawer open, pressing back most likely falls through to the base handling and leaves the dashboard with the white look still applied. Or, if the layout eats the key, nothing happens at all. Neither is what a user expects from an open drawer. Back should close it and restore the blue look.

My approach is to split each look from the drawer movement. I am adding two public methods on the activity, one that applies the closed look and one that applies the open look. Neither opens or closes the drawer. Their contents are exactly what SetBlueToolbar and SetWhiteToolbar do today, minus the CloseDrawer and OpenDrawer calls. That includes the SetDisplayHomeAsUpEnabled call, the toggle's SetHomeAsUpIndicator and the trailing InvalidateOptionsMenu.

SetBlueToolbar then becomes CloseDrawer followed by the closed look, and SetWhiteToolbar becomes OpenDrawer followed by the open look. Keeping the drawer call first means InvalidateOptionsMenu still runs after the drawer has started moving, as it does now. The only difference in order is that the status bar colour is set just after the drawer call rather than just before it, which no one can see. The public names and signatures of SetBlueToolbar and SetWhiteToolbar stay the same, so every internal caller behaves as before.

In the toggle, OnDrawerClosed calls the owner's closed-look method and OnDrawerOpened calls the open-look method. Because those methods already invalidate the options menu and set the matching hamburger drawable, the toggle keeps doing what it did, and now also does the rest. Routing through Owner rather than acting on the toggle itself matches the existing code, which already goes through Owner.SideMenuToggle. The toggle's class comment changes to say it applies the whole look, so it stops overstating what it did before and states what it does now.

I considered another option the code suggests. OnDrawerClosed could just call SetBlueToolbar. That would call CloseDrawer on a drawer that is already closed, from inside the close callback. It is probably harmless, but it mixes "the drawer closed" with "please close the drawer". The opening side would be worse: OnDrawerOpened calling SetWhiteToolbar would call OpenDrawer inside the open callback. Separate look methods avoid that and also document the split.

I also considered moving everything into the callbacks and dropping the look calls from SetBlueToolbar. That breaks the sign-out path and any other call made while the drawer is already closed. CloseDrawer on a closed drawer raises no closed event, so the look would never be applied. Applying the look both directly and from the callback costs one repeated set of idempotent calls, and it covers both cases.

For the back key, I am overriding OnBackPressed. If IsDrawerOpen reports SideMenuContainer as open, it calls SetBlueToolbar and returns. Otherwise it defers to base.OnBackPressed, so back on a closed drawer behaves exactly as it does today. Using SetBlueToolbar here keeps this in line with OnOptionsItemSelected and the navigation button, which use the same check and the same call.

Here is the tap case. The user taps the hamburger, so SetWhiteToolbar runs and the drawer opens. The user then taps the dimmed content. Today, OnDrawerClosed sets HamburgerMenu and invalidates the menu. The bell switches to Notification or NotificationFilled, but the status bar stays white, the toolbar keeps the pagebackgroundfill background, the logo stays HomeFiLogoMobile_PageBackground, and BottomNavigation.Visibility stays Gone. With the change, the same close runs the closed look from the callback. The status bar becomes the HomeFiBlue colour without the light flag, the background becomes homefiblue, the logo becomes HomeFiLogoMobile, and the bottom bar becomes Visible.

Here is the back case. The drawer is open after the hamburger tap, and the user presses back. Today the activity does nothing special, so the press goes to the base handling. With the change, IsDrawerOpen is true, so SetBlueToolbar closes the drawer and restores the blue look, and the dashboard stays. A second press, with the drawer now closed, reaches base.OnBackPressed as before.

A few edge cases. Sign out calls SetBlueToolbar while the drawer is usually closed: CloseDrawer does nothing and the closed look is applied directly, as now. A side menu pick calls SetBlueToolbar with the drawer open: the look is applied at once, and again when OnDrawerClosed fires after the animation. That second pass is harmless and also refreshes the bell with a settled IsDrawerOpen value. The callbacks only fire after OnCreate has built the toggle and added it as a drawer listener, so Owner.SideMenuToggle is already set when the look methods use it. The drawer lock mode, SetStatusBarColor and OnPrepareOptionsMenu are not changed.

A test should open the drawer with SetWhiteToolbar, then close it without SetBlueToolbar, for example with a plain CloseDrawer on the layout. It should then assert that the bottom navigation is Visible, the logo is the blue variant and the status bar is the blue colour. It should also assert that back with the drawer open leaves the activity running with the drawer closed, and that back with the drawer closed still reaches the base behaviour.

@@ -188,13 +188,34 @@
 		}
 
 		/// <summary>
-		/// Gives the drawer-closed look; InvalidateOptionsMenu makes OnPrepareOptionsMenu choose
-		/// the bell icon again.
+		/// Closes the drawer and gives the drawer-closed look. The toggle applies the same look
+		/// again when the drawer finishes closing, so a close from any other source restores it too.
 		/// </summary>
 		public void SetBlueToolbar()
 		{
+			SideMenuDrawer.CloseDrawer((int)Android.Views.GravityFlags.Left, true);
+			ApplyDrawerClosedLook();
+		}
+
+		/// <summary>
+		/// Opens the drawer and gives the drawer-open look, the mirror of SetBlueToolbar, which
+		/// also hides the bottom bar.
+		/// </summary>
+		public void SetWhiteToolbar()
+		{
+			SideMenuDrawer.OpenDrawer((int)Android.Views.GravityFlags.Left, true);
+			ApplyDrawerOpenLook();
+		}
+
+		/// <summary>
+		/// Applies the drawer-closed look without moving the drawer: blue status bar and toolbar,
+		/// light hamburger and logo, bottom bar shown. InvalidateOptionsMenu makes
+		/// OnPrepareOptionsMenu choose the bell icon again. Running it twice, from SetBlueToolbar
+		/// and then from the toggle's OnDrawerClosed, is harmless.
+		/// </summary>
+		public void ApplyDrawerClosedLook()
+		{
 			SetStatusBarColor();
-			SideMenuDrawer.CloseDrawer((int)Android.Views.GravityFlags.Left, true);
 			SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 			SideMenuToggle.SetHomeAsUpIndicator(Resource.Drawable.HamburgerMenu);
 			SupportActionBar.SetBackgroundDrawable(
@@ -205,12 +226,12 @@
 		}
 
 		/// <summary>
-		/// Gives the drawer-open look, the mirror of SetBlueToolbar, and also hides the bottom bar.
-		/// </summary>
-		public void SetWhiteToolbar()
+		/// Applies the drawer-open look without moving the drawer: white status bar and toolbar,
+		/// dark hamburger and logo, bottom bar hidden.
+		/// </summary>
+		public void ApplyDrawerOpenLook()
 		{
 			SetStatusBarColor(true);
-			SideMenuDrawer.OpenDrawer((int)Android.Views.GravityFlags.Left, true);
 			SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 			SideMenuToggle.SetHomeAsUpIndicator(Resource.Drawable.HamburgerMenuDark);
 			SupportActionBar.SetBackgroundDrawable(
@@ -243,6 +264,18 @@
 				return true;
 			}
 			return base.OnOptionsItemSelected(item);
+		}
+
+		public override void OnBackPressed()
+		{
+			// With the drawer open, back closes it and brings back the blue look instead of
+			// leaving the dashboard; with it closed, back behaves as before.
+			if (SideMenuDrawer.IsDrawerOpen(SideMenuContainer))
+			{
+				SetBlueToolbar();
+				return;
+			}
+			base.OnBackPressed();
 		}
 
 		public override bool OnPrepareOptionsMenu(IMenu menu)
@@ -444,9 +477,10 @@
 	}
 
 	/// <summary>
-	/// Handles drawer changes from any source, such as a close by the back key, by refreshing the
-	/// options menu so the bell icon matches and by swapping between light and dark hamburger
-	/// drawables. Owner.SideMenuToggle is this same instance once OnCreate has assigned it.
+	/// Handles drawer changes from any source, such as a tap beside the open drawer, by applying
+	/// the owner's full matching look: status bar, toolbar background, logo, hamburger drawable,
+	/// bottom bar visibility and a refreshed options menu so the bell icon matches.
+	/// Owner.SideMenuToggle is this same instance once OnCreate has assigned it.
 	/// </summary>
 	public class SideMenuActionBarDrawerToggle : ActionBarDrawerToggle
 	{
@@ -464,14 +498,13 @@
 
 		public override void OnDrawerClosed(Android.Views.View drawerView)
 		{
-			Owner.InvalidateOptionsMenu();
-			Owner.SideMenuToggle.SetHomeAsUpIndicator(Resource.Drawable.HamburgerMenu);
+			// However the drawer was closed, bring back the blue look and the bottom bar.
+			Owner.ApplyDrawerClosedLook();
 		}
 
 		public override void OnDrawerOpened(Android.Views.View drawerView)
 		{
-			Owner.InvalidateOptionsMenu();
-			Owner.SideMenuToggle.SetHomeAsUpIndicator(Resource.Drawable.HamburgerMenuDark);
+			Owner.ApplyDrawerOpenLook();
 		}
 	}
 
